Changing the Title of the property editor while something is selected has no visible effect: the old header stays until a different object is selected. A new Title should show in the header straight away, and clearing it should bring back the selection's own text. With nothing selected, setting Title should leave the panel's contents alone. Otherwise the header can name the wrong thing.

Title is an auto-property today, so assigning it stores a string and does nothing else. AddHeader reads that string only when it runs, and the comment there admits the result: a new Title takes effect only on the next selection change, because its setter does not rebuild. The value is right and the header is stale. That is awkward for a host that renames the panel while the same object stays selected, since nothing tells it that its assignment has yet to reach the screen.

I want the setter itself to bring the header up to date, which means giving Title a backing field beside the one for selection and calling UpdateContents when the value changes. The alternative is to keep a reference to the header's text element and change only its text. AddHeader is protected and virtual, though, so a derived editor may build its header differently, and a remembered element would miss that. Going through the rebuild keeps one path for creating the header. I also considered a dependency property, but that is a larger change in how Title works, and nothing here needs binding.

Two conditions keep the setter quiet. An equal string returns early, so repeated assignments of the same text do not rebuild anything. When the selection is null the value is stored and the panel is not touched: there is no header to renew, and a rebuild would probably clear whatever children the panel holds. This also suits an object initializer that sets Title before Selection, because the stored title is simply picked up when the header is first built.

Take an editor with a selected object and Title "Pump", then assign "Valve". Under the present lines Title reads back "Valve" while the header still says "Pump"; with the new setter the panel is rebuilt and the header says "Valve". Assigning null or an empty string next makes the IsNullOrEmpty check succeed, so the header falls back to the selection's text at once rather than at the next selection. Moving from null to an empty string does count as a change and rebuilds once, with the same header as a result, which is harmless.

The comment in AddHeader becomes false and has to be reworded. One visible consequence is that a rebuild on a title change also replaces any children that outside code has added since the selection was made, as a selection change probably does already. It also has to be checked that no derived AddHeader assigns Title, since that would now start a nested rebuild and could leave two headers. Tests should pin down the header text after a title change with a fixed selection, the fallback after clearing, untouched children when the title is equal, and untouched children when nothing is selected.

@@ -15,6 +15,11 @@
         private IGraphics selection;
 
         /// <summary>
+        /// The title shown in the header
+        /// </summary>
+        private string title;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyEditor"/> class.
         /// </summary>
         public PropertyEditor()
@@ -22,9 +27,32 @@
         }
 
         /// <summary>
-        /// Gets or sets Title
+        /// Gets or sets Title. A new title shows at once while something is selected.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+
+            set
+            {
+                if (this.title == value)
+                {
+                    return;
+                }
+
+                this.title = value;
+
+                // Without a selection there is no header to renew; the title is then used when
+                // the next selection builds one.
+                if (this.selection != null)
+                {
+                    this.UpdateContents();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Graphics
@@ -69,8 +97,8 @@
         /// </summary>
         protected virtual void AddHeader()
         {
-            // A non-empty Title takes precedence over the selection's text. A new Title takes
-            // effect only on the next selection change, because its setter does not rebuild.
+            // A non-empty Title takes precedence over the selection's text. The Title setter
+            // rebuilds the panel while there is a selection, so the header follows a new Title.
             var title = Title;
             if (string.IsNullOrEmpty(title))
             {
